Flashing a polygon that has holes shows lines that are not part of it: the outline runs from the end of the shell straight to the first hole, and on to any further hole. Collections nested inside a collection suffer likewise, with their members strung together and nested points appearing as lines instead of dots. Flashing should show exactly the shape the user picked: each ring outlined separately, and each member drawn as what it is, however deep it sits. Simple points, lines and polygons without holes must look as they do now, and callers should need no change.

The drawing loop in FlashInMap goes through the top-level parts of each geometry with NumGeometries and GetGeometryN, takes the Coordinates of each part, and treats that array as one unbroken path. One coordinate becomes a DrawPointEx call, and otherwise every coordinate is joined to the one before it with DrawLineEx. That is right for a point, a line string or a polygon without holes. It is wrong as soon as a part has inner structure, because Coordinates in NetTopologySuite returns a flat array in which nothing marks where one ring or member stops and the next begins.

Take a polygon with the shell (0,0), (10,0), (10,10), (0,10), (0,0) and one hole (4,4), (4,6), (6,6), (6,4), (4,4). Coordinates holds ten entries, so the present loop draws nine segments, and the fifth goes from (0,0) to (4,4), a diagonal that belongs to no ring. A second hole brings another false segment from the end of the first hole to the start of the second. Treating the shell and the hole as separate paths of five coordinates gives four segments each, eight in all, and the diagonal disappears.

The nested case has the same cause. If a geometry collection contains a multipoint with (0,0) and (5,5), GetGeometryN on the outer collection returns the whole multipoint, whose Coordinates has two entries. The length check for a single coordinate therefore fails, and the user sees a segment between two places rather than two dots. A multipolygon inside a collection gets its polygons tied together in the same manner. Descending until only simple geometries remain gives two paths of one coordinate each, and both reach DrawPointEx with the requested pointSize.

So I want the split into paths to follow the type of the geometry. A polygon yields its exterior ring and then each interior ring. A collection, which in NetTopologySuite includes the multi types, yields whatever its members yield, recursively. Anything else yields its own coordinates. I considered keeping the flat array and breaking it wherever a ring closes on its starting coordinate, but that is guesswork: a line string can legitimately pass through its start again and carry on, and it would then lose a segment. The geometry already knows its rings, so asking it is both simpler and exact.

The drawing calls themselves can stay as they are, since they already handle a single path correctly; only what counts as a path changes. I would work the paths out once, ahead of the repeat loop, because they do not differ from one flash to the next. Order is preserved too: shell before holes, members in sequence. An empty member inside a non-empty collection yields an array of length zero, which satisfies neither the single-coordinate check nor the segment loop, so it draws nothing, just as today. The new type aliases follow the existing NtsGeometry one, which avoids pulling in a whole namespace whose short names would probably collide with those of MapWinGIS.

For callers, the signature with its defaults stays put, so calls that pass only a list, or a list with a repeat count and the zoom flag, keep compiling. FlashObjectInMap hands its geometries to the same method and therefore gains the correct outlines as well. The only difference anyone should notice is that false connecting lines vanish and nested points show up as dots. The method's summary ought to say how rings and nested members are treated, since that is now a promise.

A test should pin down the segments and points requested from the map, which probably needs a control that can record drawing calls. The polygon above should give eight segments and none between (0,0) and (4,4); the nested multipoint should give two points and no segment. I would add a polygon with two holes, a multipolygon in which one member has a hole, and a plain line string of three coordinates that still gives two segments, to guard the ordinary path.

@@ -3,14 +3,19 @@
 using MapWinGIS;
 using Zentafen.Db.Common;
 using Zentafen.Map.Map;
+using NtsCollection = NetTopologySuite.Geometries.GeometryCollection;
+using NtsCoordinate = NetTopologySuite.Geometries.Coordinate;
 using NtsGeometry = NetTopologySuite.Geometries.Geometry;
+using NtsPolygon = NetTopologySuite.Geometries.Polygon;
 
 namespace Zentafen.Map.Utils
 {
     /// <summary>Flashing geometries in the map: drawn on a drawing layer of their own, then cleared, times over.</summary>
     public static partial class MapUtils
     {
-        /// <summary>Flashes the geometries times; with zoomTo the map first shows their extent. Points are drawn
+        /// <summary>Flashes the geometries times; with zoomTo the map first shows their extent. The shell and the
+        /// holes of a polygon are outlined separately, and the members of a collection, nested ones too, are each
+        /// drawn as what they are. Points are drawn
         /// pointSize pixels, lines lineWidth pixels wide, in color (a MapWinGIS BGR colour; red by default).</summary>
         public static void FlashInMap(WpfMapControl mapControl, List<NtsGeometry> geometries, int times = 2, bool zoomTo = false, int delay = 0,
             uint color = 0x0000FF, float lineWidth = 3, float pointSize = 10)
@@ -26,13 +31,15 @@
                 extents.SetBounds(envelope.MinX, envelope.MinY, 0, envelope.MaxX, envelope.MaxY, 0);
                 map.Extents = extents;
             }
+            var paths = shapes.SelectMany(g => GetFlashPaths(g)).ToList();
             for (int i = 0; i < times; i++)
             {
                 var handle = map.NewDrawing(tkDrawReferenceList.dlSpatiallyReferencedList);
-                foreach (var coordinates in shapes.SelectMany(g => Enumerable.Range(0, g.NumGeometries).Select(n => g.GetGeometryN(n).Coordinates)))
+                foreach (var coordinates in paths)
                 {
                     if (coordinates.Length == 1)
                         map.DrawPointEx(handle, coordinates[0].X, coordinates[0].Y, (int)pointSize, color);
+                    // lines join the coordinates of one path only, never two rings or members
                     for (int c = 1; c < coordinates.Length; c++)
                         map.DrawLineEx(handle, coordinates[c - 1].X, coordinates[c - 1].Y, coordinates[c].X, coordinates[c].Y, (int)lineWidth, color);
                 }
@@ -61,5 +68,28 @@
         /// <summary>Flashes the geometries of the objects' geo objects.</summary>
         public static void FlashObjectInMap(WpfMapControl mapControl, IList<IObject> objects) =>
             FlashInMap(mapControl, objects?.Where(o => o?.GeoObject != null).SelectMany(o => o.GeoObject).Select(g => g.Geometry).ToList());
+
+        /// <summary>The paths to draw for a geometry, each to be joined only within itself: a polygon gives its shell
+        /// and then every hole, a collection (the multi geometries are collections too) the paths of its members at
+        /// any depth, and a point or line its own coordinates. An empty part gives an empty path.</summary>
+        private static IEnumerable<NtsCoordinate[]> GetFlashPaths(NtsGeometry geometry)
+        {
+            switch (geometry)
+            {
+                case NtsPolygon polygon:
+                    yield return polygon.ExteriorRing.Coordinates;
+                    foreach (var hole in polygon.InteriorRings)
+                        yield return hole.Coordinates;
+                    break;
+                case NtsCollection collection:
+                    for (int n = 0; n < collection.NumGeometries; n++)
+                        foreach (var path in GetFlashPaths(collection.GetGeometryN(n)))
+                            yield return path;
+                    break;
+                default:
+                    yield return geometry.Coordinates;
+                    break;
+            }
+        }
     }
 }
